The strength of the 公主向日葵 buff does not match the support an ally really has. Every tagged unit on rows 1 to 6 counts, even an enemy one or one far out of reach, and the value then stays fixed until the next cast, however many supporters die or arrive. Strength should depend on the living supporters of the ally's own faction whose range reaches that ally, still at most 3 and never below 1 while the buff runs. It should follow deaths, removals, arrivals and movement between casts. An ally beyond everyone's reach keeps its last strength. Buff duration and 骑士狂暴 stay as they are.

The ATTACK handler gathers all six rows into one list and walks it once to produce 公主向日葵数. The only condition in that walk is that 标签 equals "公主向日葵". Nothing looks at 判断_阵营, at 生命值_当前值 or at distance, so an enemy supporter at the far end of the field is worth as much as one standing next to the ally. The number is capped at 3 and written to 状态_公主向日葵状态 on each ally the cast reaches, so one global figure is handed to everybody.

The second half of the problem is time. In this handler the strength is written right after 输出_状态 applies 公主向日葵状态 for 10, and I see no reason for it to move again before the next ATTACK. If two of three supporters die just after a cast, their share of the bonus lives on. On the death side, the health check gathers the rows only for the 骑士狂暴 pass and leaves the strength alone.

A concrete case shows the first fault. Say a knight stands at x = 2, a friendly supporter at x = 0 with 攻击_范围 3 and size 1, a second friendly supporter at x = 10 with the same reach, and an enemy supporter somewhere on the rows. Today the walk finds three tags, and the knight gets strength 3. With the count I want, the first supporter is 2 away and counts, the second is 8 away and does not, and the enemy one fails the faction comparison, so the knight gets 1.

The second fault looks like this. Three friendly supporters all reach the knight and a cast gives it 3. Two of them die. Today the knight still carries 3 until somebody casts again. With the new behaviour the dying units recount at once, and by the time the second has fallen the knight is at 1, with its remaining buff time untouched.

The count has to be made per ally, because two allies hit by the same cast can be covered by different supporters. I therefore want one function that takes an ally and the living tagged units and returns a strength. The result does not depend on which supporter asks, only on the ally and the field. That property matters: several supporters will write the same field on the same ally, and they must all write the same value or it would flicker between scans.

An alternative is to filter the present single count by the caster's own faction and by distance from the caster. That is smaller, but it answers the wrong question. It measures how many supporters stand near the caster, not how many reach the ally, and two casters on either side of a knight would then disagree. Another alternative is to let the buffed unit recompute its own strength, but that would push this unit's rules into the shared unit data class, and it is not needed here.

For the refresh between casts, the repeating scan is the natural place. At present it does nothing at all unless 攻击_间隔 has reached 攻击_间隔上限, so the strength pass has to sit in front of that condition, otherwise it would go quiet for the whole cooldown, which is exactly when it is needed. Picking a target stays behind the cooldown and still takes the first ally that passes, since the strength pass has no bearing on that choice.

The scan alone is not enough for a death. If the last supporter covering a knight dies, nobody is left whose scan includes that knight, and the old strength would stay. So the dying unit runs the same pass itself. Destroy is deferred to the end of the frame, which the 骑士狂暴 pass already relies on, and the dying unit is left out of the count because its health is no longer above zero. A unit removed with the 铲除 flag should give up its share as well, so this pass sits outside the flag condition while 骑士狂暴 stays inside it.

Then there is the lower bound. When the last supporter falls, the plain count is 0, yet the buff still has time left. A buff that is running at strength 0 is an odd state that other code may not expect, and the buff was honestly earned, so I hold the result between 1 and 3 and let the timer end it. The same bound covers a cast whose ATTACK event lands in the frame in which the caster dies.

An ally that walks out of everybody's range is a related edge. No supporter's pass selects it any more, so it keeps the strength it last had until the buff runs out. I think that is right: the buff is something already given, and chasing distant units would mean a supporter changing allies it does not reach. If the ally walks from a triple covered spot to a singly covered one, the remaining supporter's next scan brings it to 1. The pass also touches only allies whose 状态_公主向日葵状态时间 is above 0, so it never grants strength to an ally without the buff.

Range must mean one thing. Counting needs the reach of any supporter, while the present checks are written for the acting unit only, with base.transform and its own 攻击_范围 and 属性修正_尺寸. I want one comparison that takes the supporter and the ally, and I route the target check and the recipient check through it, so a living tagged caster that reaches an ally is always among those counted for it. The limit stays inclusive: range 3 at size 1.5 still reaches exactly 4.5. This reads the position from Data_主属性 in place of the script's own transform. They are probably on the same object, but that should be confirmed on the prefab.

Three places spell out the same six row lookups, and the death path now needs the list before the flag condition. Adding the new pass on top of that repetition would make it worse, so I gather the rows in one function that goes from 1 to 6 in the same order and skips a row that returns null. Order matters because the target is the first match. The loops over the list keep their own null checks.

The cost is modest. Tagged living units are filtered once per pass, and only buffed allies in range are compared against that short list. A supporter that has just arrived counts from the next scan without having cast itself, which agrees with how the tag count already treats units that have not cast. The comment at the top describes the old count and has to describe the new one.

A test should pin the knight at x = 2 getting 1 with a distant friend and an enemy present, four covering supporters giving 3, and a drop from 3 to 2 after one of three dies while the others are cooling down. It should also check that the last supporter's death, with and without 铲除, leaves strength 1 and the remaining time unchanged, that an ally without buff time is never written to by the scan, and that two supporters scanning in either order leave the same value.

@@ -2,8 +2,10 @@
  * Runs a support unit that buffs melee and knight allies of its own faction across rows 1 to 6. A
  * repeating scan picks the first ally whose 公主向日葵 buff is missing or has 1 or less left, and that
  * moves the unit from stand into attack. The ATTACK frame event then refreshes the buff on every
- * ally in range, with a strength set by the number of units tagged 公主向日葵, up to 3. If health
- * reaches zero without the 铲除 flag, knights in range get 骑士狂暴 for 8.
+ * ally in range. The strength is worked out per ally from the living 公主向日葵 units of its faction
+ * whose range reaches it, from 1 to 3. Every scan, and the death of this unit, brings the strength
+ * of running buffs in range up to date without touching their remaining time. If health reaches
+ * zero without the 铲除 flag, knights in range get 骑士狂暴 for 8.
  */
 using System;
 using System.Collections.Generic;
@@ -39,35 +41,13 @@
 		if (this.Data_主属性.生命值_当前值 <= 0f)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
-			// Destroy is deferred to the end of the frame, so this rage pass still runs after it.
-			// Units removed with the 铲除 flag skip the pass.
+			// Destroy is deferred to the end of the frame, so both passes below still run after it.
+			// The strength pass takes this unit's share away from the allies it covered, also when it
+			// is removed with the 铲除 flag. Such units skip only the rage pass.
+			List<Data_单位主属性> list = this.获取_全部单位();
+			this.行动_强化层数同步(list);
 			if (!this.Data_主属性.铲除)
 			{
-				List<Data_单位主属性> list = new List<Data_单位主属性>();
-				if (Mannger_游戏管理器.GetMannger.单位集_获取(1) != null)
-				{
-					list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(1));
-				}
-				if (Mannger_游戏管理器.GetMannger.单位集_获取(2) != null)
-				{
-					list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(2));
-				}
-				if (Mannger_游戏管理器.GetMannger.单位集_获取(3) != null)
-				{
-					list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(3));
-				}
-				if (Mannger_游戏管理器.GetMannger.单位集_获取(4) != null)
-				{
-					list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(4));
-				}
-				if (Mannger_游戏管理器.GetMannger.单位集_获取(5) != null)
-				{
-					list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(5));
-				}
-				if (Mannger_游戏管理器.GetMannger.单位集_获取(6) != null)
-				{
-					list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(6));
-				}
 				for (int i = 0; i < list.Count; i++)
 				{
 					if (list[i] != null)
@@ -82,6 +62,21 @@
 		}
 	}
 
+	private List<Data_单位主属性> 获取_全部单位()
+	{
+		// Rows are gathered in order from 1 to 6. The list can still hold destroyed units, so
+		// callers check each entry.
+		List<Data_单位主属性> list = new List<Data_单位主属性>();
+		for (int 行 = 1; 行 <= 6; 行++)
+		{
+			if (Mannger_游戏管理器.GetMannger.单位集_获取(行) != null)
+			{
+				list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(行));
+			}
+		}
+		return list;
+	}
+
 	private void 行动_层更新()
 	{
 		this.Data_主属性.Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = (int)(base.transform.position.y * -100f);
@@ -135,35 +130,13 @@
 
 	private void 行动_目标集判断()
 	{
-		// Rows are gathered in order from 1 to 6, and the first ally that passes 判断_目标判断 becomes
-		// the target. The return stops the scan at that ally, so no nearest-unit choice is made.
+		// The strength pass runs on every scan, also while the cooldown is still filling.
+		List<Data_单位主属性> list = this.获取_全部单位();
+		this.行动_强化层数同步(list);
+		// The first ally in row order that passes 判断_目标判断 becomes the target. The return stops
+		// the scan at that ally, so no nearest-unit choice is made.
 		if (this.Data_主属性.攻击_间隔 >= this.Data_主属性.攻击_间隔上限)
 		{
-			List<Data_单位主属性> list = new List<Data_单位主属性>();
-			if (Mannger_游戏管理器.GetMannger.单位集_获取(1) != null)
-			{
-				list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(1));
-			}
-			if (Mannger_游戏管理器.GetMannger.单位集_获取(2) != null)
-			{
-				list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(2));
-			}
-			if (Mannger_游戏管理器.GetMannger.单位集_获取(3) != null)
-			{
-				list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(3));
-			}
-			if (Mannger_游戏管理器.GetMannger.单位集_获取(4) != null)
-			{
-				list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(4));
-			}
-			if (Mannger_游戏管理器.GetMannger.单位集_获取(5) != null)
-			{
-				list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(5));
-			}
-			if (Mannger_游戏管理器.GetMannger.单位集_获取(6) != null)
-			{
-				list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(6));
-			}
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (list[i] != null)
@@ -176,6 +149,59 @@
 				}
 			}
 		}
+	}
+
+	private void 行动_强化层数同步(List<Data_单位主属性> list)
+	{
+		// Only allies whose buff is still running are updated, and their remaining time is left
+		// alone. Allies out of this unit's range are left to the supporters that do reach them.
+		List<Data_单位主属性> 来源 = this.获取_强化来源(list);
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] != null)
+			{
+				if (list[i].状态_公主向日葵状态时间 > 0f && this.判断_目标判断_范围(list[i]))
+				{
+					list[i].状态_公主向日葵状态 = this.计算_强化层数(list[i], 来源);
+				}
+			}
+		}
+	}
+
+	private List<Data_单位主属性> 获取_强化来源(List<Data_单位主属性> list)
+	{
+		// Keeps the living units tagged 公主向日葵. Faction and range depend on the ally and are
+		// checked in 计算_强化层数.
+		List<Data_单位主属性> 来源 = new List<Data_单位主属性>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] != null)
+			{
+				if (list[i].标签 == "公主向日葵" && list[i].生命值_当前值 > 0f)
+				{
+					来源.Add(list[i]);
+				}
+			}
+		}
+		return 来源;
+	}
+
+	private int 计算_强化层数(Data_单位主属性 data, List<Data_单位主属性> 来源)
+	{
+		// The result depends only on the ally and the supporters around it, not on the unit that
+		// asks, so several supporters always write the same value.
+		int 层数 = 0;
+		for (int i = 0; i < 来源.Count; i++)
+		{
+			bool 非自身 = 来源[i] != data;
+			bool 同阵营 = 来源[i].判断_阵营 == data.判断_阵营;
+			if (非自身 && 同阵营 && this.判断_覆盖(来源[i], data))
+			{
+				层数++;
+			}
+		}
+		// The lower limit holds when the last supporter is gone but the buff still has time left.
+		return Mathf.Clamp(层数, 强化层数_下限, 强化层数_上限);
 	}
 
 	private void 状态改变_攻击()
@@ -202,7 +228,7 @@
 		}
 		bool 同阵营 = this.Data_主属性.判断_阵营 == data.判断_阵营;
 		bool 可检测 = !data.特性_无法被单位检测;
-		return 同阵营 && 可检测 && Mathf.Abs(base.transform.position.x - data.transform.position.x) <= this.Data_主属性.攻击_范围 * this.Data_主属性.属性修正_尺寸;
+		return 同阵营 && 可检测 && this.判断_覆盖(this.Data_主属性, data);
 	}
 
 	private bool 判断_目标判断_范围(Data_单位主属性 data)
@@ -219,7 +245,13 @@
 		{
 			return false;
 		}
-		return Mathf.Abs(base.transform.position.x - data.transform.position.x) <= this.Data_主属性.攻击_范围 * this.Data_主属性.属性修正_尺寸;
+		return this.判断_覆盖(this.Data_主属性, data);
+	}
+
+	private bool 判断_覆盖(Data_单位主属性 来源, Data_单位主属性 data)
+	{
+		// Horizontal distance only, measured with the range and size of the supporter.
+		return Mathf.Abs(来源.transform.position.x - data.transform.position.x) <= 来源.攻击_范围 * 来源.属性修正_尺寸;
 	}
 
 	private bool 判断_目标判断_骑士(Data_单位主属性 data)
@@ -248,44 +280,8 @@
 			// The cooldown restarts at a random value within 0.1 of zero, so the next cast waits
 			// about 攻击_间隔上限 of scaled time.
 			this.Data_主属性.攻击_间隔 = UnityEngine.Random.Range(-0.1f, 0.1f);
-			List<Data_单位主属性> list = new List<Data_单位主属性>();
-			if (Mannger_游戏管理器.GetMannger.单位集_获取(1) != null)
-			{
-				list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(1));
-			}
-			if (Mannger_游戏管理器.GetMannger.单位集_获取(2) != null)
-			{
-				list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(2));
-			}
-			if (Mannger_游戏管理器.GetMannger.单位集_获取(3) != null)
-			{
-				list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(3));
-			}
-			if (Mannger_游戏管理器.GetMannger.单位集_获取(4) != null)
-			{
-				list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(4));
-			}
-			if (Mannger_游戏管理器.GetMannger.单位集_获取(5) != null)
-			{
-				list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(5));
-			}
-			if (Mannger_游戏管理器.GetMannger.单位集_获取(6) != null)
-			{
-				list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(6));
-			}
-			// Counts every listed unit tagged 公主向日葵 across the six rows, whatever its faction or
-			// distance.
-			int 公主向日葵数 = 0;
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i] != null)
-				{
-					if (list[i].标签 == "公主向日葵")
-					{
-						公主向日葵数++;
-					}
-				}
-			}
+			List<Data_单位主属性> list = this.获取_全部单位();
+			List<Data_单位主属性> 来源 = this.获取_强化来源(list);
 			for (int j = 0; j < list.Count; j++)
 			{
 				if (list[j] != null)
@@ -301,13 +297,9 @@
 							buff.高度 = list[j].判断_身高 * list[j].属性修正_尺寸;
 						}
 						输出.输出_状态(list[j].gameObject, "公主向日葵状态", 10f);
-						// Strength is capped at 3, so with 5 tagged units every ally gets 3 and
-						// with 2 they get 2.
-						if (公主向日葵数 > 3)
-						{
-							公主向日葵数 = 3;
-						}
-						list[j].状态_公主向日葵状态 = 公主向日葵数;
+						// Each ally gets its own strength, so one covered by 5 supporters gets 3
+						// while another reached only by this unit gets 1.
+						list[j].状态_公主向日葵状态 = this.计算_强化层数(list[j], 来源);
 					}
 				}
 			}
@@ -331,4 +323,9 @@
 	public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
 	public string 状态机_当前动画;
+
+	// Limits of the buff strength while the buff is running.
+	private const int 强化层数_下限 = 1;
+
+	private const int 强化层数_上限 = 3;
 }
